When a TextBlock's text is cut off right at a line break, the leftover part that is returned for printing on the next page starts with that line break. The result looks like "…" followed by an empty line and then the real continuation, which wastes a line and separates the ellipsis from the text it introduces. Callers should be able to ask for the continuation to start with visible text directly after the ellipsis. Existing calls must keep returning exactly what they return today.

GetNotFittingText compares the text the TextBlock actually rendered, as reported by UIHelper.GetTextFromVisual, with the full Text. It counts the line break characters in the rendered prefix and treats them as an offset into the source, because the rendered string has none of them. It decides whether anything was chopped by comparing against the text without trailing breaks. If something was chopped, it returns an ellipsis followed by text.Substring(formattedText.Length - ellipsesLength + count). The substring starts exactly where the rendered part ended, whatever character sits there.

That is the weakness. Notes text is usually typed with line breaks, and a TextBlock often stops at the end of a line. Take text "abc\r\ndef" where only "abc" is rendered. formattedText.Length is 3 and the prefix "abc" holds no breaks, so count is 0 and the loop does not run. 3 + 0 is not equal to the trimmed length 8, so the text counts as chopped, and the method returns "…" + text.Substring(3), which is "…\r\ndef". On the continuation page the ellipsis sits alone on its own line. Two breaks in a row make it worse and leave a blank line as well.

I want to make this an explicit choice and not change the existing behaviour. The two print pages call the one-argument GetNotFittingText, and a caller may depend on the exact returned string, for example to line up with the source text. So the one-argument method stays and now delegates to a new overload that takes a bool trimLeadingLineBreaks, passing false. An overload is preferable to an optional parameter here. The existing signature stays the same for anything already compiled against it, and the call sites still compile and get the same result.

With the flag set, the computed remainder is trimmed at its start of '\r' and '\n' only. Spaces and tabs are kept. Leading spaces after a cut inside a line are what the code returns today, and an indentation the user typed on the next line is meaningful, so removing them is outside this request. Only the line break characters cause the stray empty line. Trimming happens after the remainder is computed with the existing offset arithmetic. That means the count logic and the rendered-ellipsis adjustment (ellipsesLength) stay exactly as they are, and the trim only ever removes characters that were never rendered anyway.

One edge case comes with trimming. If the remainder were nothing but line breaks, trimming would leave an empty string, and returning a bare "…" would promise a continuation that does not exist. In that case the method returns "", which matches the documented "empty string if text fits". Because the chopped check already ignores trailing breaks, this is probably rare, but the guard is cheap. The ellipsis is still prefixed in every other case. The existing example comment about "abc…" stays true, and I extend it with the line break case. The header comment also mentions the option.

Examples under the new lines. For "abc\r\ndef" rendered as "abc", GetNotFittingText(tb) still gives "…\r\ndef", while GetNotFittingText(tb, true) gives "…def". For "abcdef" rendered as "abc…", ellipsesLength is 1 and the remainder is "def" with or without the flag, so both calls give "…def". Text that fits still returns "", and null or empty text still comes back unchanged from the early return, because the guards now sit in the new overload and the old method only delegates.

A test should pin down several cases. The one-argument call keeps returning the leading break. The flagged call drops both "\r\n" and a lone "\n". Leading spaces survive the flag. A rendered trailing ellipsis still produces the same remainder. Text that fits returns "" in both modes. A null TextBlock still throws ArgumentNullException with the parameter name "textBlock" through either overload.

@@ -1,6 +1,7 @@
 /*
  * Works out which tail of a TextBlock's text was cut off when rendered, so that it can be shown
- * elsewhere with a leading ellipsis.
+ * elsewhere with a leading ellipsis. Optionally the line breaks at which the rendering stopped are
+ * dropped, so that the continuation starts with visible text right after the ellipsis.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,16 @@
     {
         /// <returns>empty string if text fits</returns>
         public static string GetNotFittingText(TextBlock textBlock)
+        {
+            return GetNotFittingText(textBlock, false);
+        }
+
+        /// <param name="trimLeadingLineBreaks">
+        /// true to drop the line breaks at which the rendered text ended, so that the continuation
+        /// starts with visible text right after the ellipsis
+        /// </param>
+        /// <returns>empty string if text fits</returns>
+        public static string GetNotFittingText(TextBlock textBlock, bool trimLeadingLineBreaks)
         {
             if (textBlock == null)
             {
@@ -54,7 +65,18 @@
                 // Example: text "abcdef" rendered as "abc…" has length 4; the ellipsis is
                 // discounted, which gives "…def", the same result as when "abc" is rendered
                 // without one.
-                return ellipses + text.Substring(formattedText.Length - ellipsesLength + count);
+                // Example: text "abc\r\ndef" rendered as "abc" gives "…\r\ndef", or "…def" when
+                // trimLeadingLineBreaks is set.
+                string rest = text.Substring(formattedText.Length - ellipsesLength + count);
+                if (trimLeadingLineBreaks)
+                {
+                    rest = rest.TrimStart('\r', '\n');
+                    if (rest.Length == 0)
+                    {
+                        return "";
+                    }
+                }
+                return ellipses + rest;
             }
             return "";
         }
